The mercenary preview can lock up the whole game. If the chosen chest has no mercenaries to show, the cycle never gives control back to Unity and the frame never ends. It can also leave two models standing inside each other: choosing a preview twice in one frame while an older model is still there leaves an extra one behind for good. An empty selection should simply show an empty spawn point and start showing mercenaries once there are some. Otherwise exactly one model should stand there, with today's order, visuals and three-second pace.

The preview is driven by coroutines that share a shape: an endless outer loop, an inner loop over one of the mercenary arrays, and a three-second wait at the end of each inner step. The wait sits only inside the inner loop. That is harmless while there is something to show, but it means the outer loop relies on the array having at least one entry in order to yield at all.

Take the free-chest cycle with FreeChestMercs of length 0. The inner condition is 0 < 0, which is false, so the body and its wait are skipped. Control falls back to the outer loop, which tries again at once, and so on without end. Unity runs a coroutine on the main thread until it yields, so the frame never finishes and the game hangs. The cycle over allMercenaries has the same hole. The boss-chest cycle has it only when BossChestMercs and FreeChestMercs are both empty, since either one alone provides a wait.

The second problem is in how the old model is removed. Each step looks at spawnPosition and destroys child 0, then instantiates the next model and parents it there. Destroy is deferred: the object remains a child until the end of the frame. Child 0 is therefore not always the model that needs to go; it may be one that is already on its way out, with a newer one sitting behind it.

Say a model X stands at the spawn point and two previews are chosen in the same frame. StartCoroutine runs a coroutine up to its first yield straight away, so the first choice destroys X and adds A. The second choice still finds X at index 0, destroys it again, and adds B. When the frame ends X is gone, but A and B overlap. Three seconds later A is removed and C is added, leaving B and C. Every step removes one and adds one, so the surplus never goes away.

This does not need an exotic caller. OnEnable starts the cycle over all mercenaries, so a panel that is re-enabled with its last model still in place, and then has a specific chest selected before the frame is over, follows exactly that path. A single click on a preview button is probably fine by itself, but the component should not depend on how its callers space out their requests.

The second fault sits in a piece of work that is written out four times: once in the free cycle, twice in the boss cycle and once in the cycle over everything. I want the swap to live in one place, showPreview, which takes the model to show, and the removal in another, clearPreview, which an empty cycle also needs. Each inner loop then only says which model comes next and waits. Fixing the removal in four copies would work too, but the copies would be free to drift apart again.

For the removal I go over every child of spawnPosition and destroy it. Because destruction is deferred, childCount and the indices do not shift while the loop runs, so counting upwards is safe. Destroying X a second time in the same frame is harmless. In the example above the second choice now marks both X and A, adds B, and once the frame ends only B remains.

I consider destroying just the object held in merc, since that is the last model this component created. It would handle the two-choices case, but it is narrower than what happens today: anything else under the spawn point currently gets removed as it reaches index 0, such as a placeholder put there in the scene or a model from another preview component using the same transform. Clearing by child keeps that property and only makes it immediate instead of one object per step.

For empty selections I add a check after the inner loop of each cycle. If the array has length 0, the cycle clears the spawn point and waits three seconds before trying again. Clearing matters because the previous cycle's model may still be there, and leaving a mercenary on display for a chest that contains none would be misleading. Ending the coroutine instead would also avoid the hang, but then a list filled later would never appear until someone chose the preview again.

The boss cycle needs its own condition, because one pass covers two arrays. With no boss mercenaries and two free ones it already works today: the first loop does nothing and the second shows both with visual2. That must stay, without an extra pause between passes, so the check asks whether the two lengths add up to 0. Testing each array separately would insert an empty spawn point for three seconds in the middle of a perfectly good cycle.

Non-empty cycles keep their behaviour. With three free-chest mercenaries, indices 0, 1 and 2 appear at roughly 0, 3 and 6 seconds, and index 0 returns at about 9; the new check sees length 3 and adds no wait. The free cycle still uses visual1, the boss cycle visual2 and the full cycle visual3. The local scale, position and rotation are still reset after SetParent, and the comment explaining why moves along with that code.

Two of the loops also contain a reset of i to 0 when it equals the array length. The loop condition is i < Length, so inside the body that comparison can never be true; the repetition comes from the outer loop. I drop it while reworking those bodies, since keeping it next to a real check for an empty array would suggest that it guards against something. No sequence changes as a result.

One neighbouring quirk I leave alone. The gem shop adds this component first and assigns spawnPosition afterwards, so the cycle begun in OnEnable reaches an unassigned transform there. That first read of spawnPosition.childCount fails now and will fail in the same way afterwards, still before anything is instantiated, so no stray model appears. Choosing a preview later through SpawnMercPreview works as it does today.

Tests should run in play mode, because both faults depend on real frames. One should leave FreeChestMercs empty, choose type 0 with a model already present, and check that the next frame arrives with no children under the spawn point; filling the array and waiting a little over three seconds should then show one. Another should choose two types in a single frame over an existing model and expect a child count of 1 afterwards. A third should cover type 1 with only free-chest entries, confirming that they follow each other without a gap.

@@ -2,7 +2,8 @@
  * Cycles a 3D preview of mercenary models under spawnPosition, swapping in the next model every 3
  * seconds, and keeps the free-draw button and labels in step with a 4-hour cooldown since the
  * player's last draw. SpawnMercPreview picks one of three cycle coroutines and keeps it in
- * preview, so a new choice replaces the old one. OnEnable starts the cycle over all mercenaries
+ * preview, so a new choice replaces the old one. A cycle with no mercenaries leaves the spawn
+ * point empty and looks again every 3 seconds. OnEnable starts the cycle over all mercenaries
  * and the cooldown loop. previewWeapon is a separate click handler that moves a highlight from the
  * previously selected slot to the clicked one.
  */
@@ -53,30 +54,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces whatever stands at the spawn point with a new instance of model.
+	/// </summary>
+	void showPreview(GameObject model)
+	{
+		clearPreview();
+
+		merc = Instantiate(model);
+		// SetParent keeps the world transform, so the local scale, position and rotation
+		// are reset to place the model exactly at the spawn point with the parent's scale.
+		merc.transform.SetParent(spawnPosition);
+		merc.transform.localScale = Vector3.one;
+		merc.transform.localPosition = Vector3.zero;
+		merc.transform.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Removes every model under the spawn point. Destroy only takes effect at the end of the
+	/// frame, so when two cycles start in one frame the first child can be one that is already
+	/// on its way out, with a newer model behind it.
+	/// </summary>
+	void clearPreview()
+	{
+		for(int i = 0; i < spawnPosition.childCount; i++)
+			Destroy(spawnPosition.GetChild(i).gameObject);
+	}
+
 	IEnumerator mercPreviewFreeChestTime()
 	{
 		while(true)
 		{
 			for(int i = 0; i < mercenaryManager.FreeChestMercs.Length; i++)
 			{
-				if(i == mercenaryManager.FreeChestMercs.Length)
-				{
-					i = 0;
-				}
-
-				// Removes the previous model so one preview shows at a time.
-				if(spawnPosition.childCount > 0)
-					Destroy(spawnPosition.GetChild(0).gameObject);
-
-				merc = Instantiate(mercenaryManager.FreeChestMercs[i].visual1);
-				// SetParent keeps the world transform, so the local scale, position and rotation
-				// are reset to place the model exactly at the spawn point with the parent's scale.
-				merc.transform.SetParent(spawnPosition);
-				merc.transform.localScale = Vector3.one;
-				merc.transform.localPosition = Vector3.zero;
-				merc.transform.localEulerAngles = Vector3.zero;
-
-				
+				showPreview(mercenaryManager.FreeChestMercs[i].visual1);
+				yield return new WaitForSeconds(3f);
+			}
+
+			// With nothing to show, the loop above never waits. Waiting here keeps the outer loop
+			// from spinning forever inside one frame.
+			if(mercenaryManager.FreeChestMercs.Length == 0)
+			{
+				clearPreview();
 				yield return new WaitForSeconds(3f);
 			}
 		}
@@ -90,31 +109,20 @@
 			// visual2, before the outer loop starts over.
 			for(int i = 0; i < mercenaryManager.BossChestMercs.Length; i++)
 			{
-				if(spawnPosition.childCount > 0)
-					Destroy(spawnPosition.GetChild(0).gameObject);
-
-				merc = Instantiate(mercenaryManager.BossChestMercs[i].visual2);
-				merc.transform.SetParent(spawnPosition);
-				merc.transform.localScale = Vector3.one;
-				merc.transform.localPosition = Vector3.zero;
-				merc.transform.localEulerAngles = Vector3.zero;
-
-				
+				showPreview(mercenaryManager.BossChestMercs[i].visual2);
 				yield return new WaitForSeconds(3f);
 			}
 
 			for(int i = 0; i < mercenaryManager.FreeChestMercs.Length; i++)
 			{
-				if(spawnPosition.childCount > 0)
-					Destroy(spawnPosition.GetChild(0).gameObject);
-
-				merc = Instantiate(mercenaryManager.FreeChestMercs[i].visual2);
-				merc.transform.SetParent(spawnPosition);
-				merc.transform.localScale = Vector3.one;
-				merc.transform.localPosition = Vector3.zero;
-				merc.transform.localEulerAngles = Vector3.zero;
-
-				
+				showPreview(mercenaryManager.FreeChestMercs[i].visual2);
+				yield return new WaitForSeconds(3f);
+			}
+
+			// Either list alone gives the pass a wait, so only both being empty needs one here.
+			if(mercenaryManager.BossChestMercs.Length + mercenaryManager.FreeChestMercs.Length == 0)
+			{
+				clearPreview();
 				yield return new WaitForSeconds(3f);
 			}
 		}
@@ -126,21 +134,13 @@
 		{
 			for(int i = 0; i < mercenaryManager.allMercenaries.Length; i++)
 			{
-				if(i == mercenaryManager.allMercenaries.Length)
-				{
-					i = 0;
-				}
-
-				if(spawnPosition.childCount > 0)
-					Destroy(spawnPosition.GetChild(0).gameObject);
-
-				merc = Instantiate(mercenaryManager.allMercenaries[i].visual3);
-				merc.transform.SetParent(spawnPosition);
-				merc.transform.localScale = Vector3.one;
-				merc.transform.localPosition = Vector3.zero;
-				merc.transform.localEulerAngles = Vector3.zero;
-
-				
+				showPreview(mercenaryManager.allMercenaries[i].visual3);
+				yield return new WaitForSeconds(3f);
+			}
+
+			if(mercenaryManager.allMercenaries.Length == 0)
+			{
+				clearPreview();
 				yield return new WaitForSeconds(3f);
 			}
 		}
